The File menu handlers in the main window each report failures with the same hand-copied pattern: log the exception, then show an OK-only error box with an error icon. Open, Close, Save and Save As all repeat it, and Save As adds a roundabout message variable and an early return just so that its three catch blocks can share one box. The handlers should read simply and report errors through one shared path, so that the look and behaviour of error reporting can't drift between menu items. What users see in every case must stay exactly as it is today.

Four menu handlers in the view catch exceptions and report them. Each catch block calls Logger.LogException(ex) and then MessageBox.Show with a formatted message, a caption, MessageBoxButtons.OK and MessageBoxIcon.Error. Only the message and caption differ. Open uses OpenFileErrorMsg with the file name and ex.Message under ApplicationTitle. Close uses ClosingFileErrorMsg under ApplicationTitle. Save uses SaveFileErrorMsg under SaveFileErrorTxt. The button and icon arguments are written out four times, and the logging call six times if the Save As catches are counted.

Save As is the awkward one. To avoid writing the message box three times, it declares string message before the try. Each of its three catch blocks logs and assigns message, and one MessageBox.Show sits after the try. That only works if the success path never reaches the box. So the try ends with an explicit return, plus a comment explaining that the return skips the error box. The control flow is harder to follow than the single thing it does: report the error for whichever exception was caught.

I plan to give the view one private helper. It takes the exception, the message text and the caption, logs the exception, and shows the error box with OK and the error icon. Every catch block then makes a single call with its own message and caption. In Save As, each catch reports directly. The message variable, the trailing MessageBox.Show, the return and its comment all go, and the try simply ends after the menu item's DatabaseInfo is updated. The helper can be static, since Logger and MessageBox are both used statically already.

I considered keeping Save As as it is and only folding the other three handlers. That would leave the one handler with the most ceremony untouched, and it would keep two different ways of reporting errors side by side in the same menu. A broader option is a single wrapper that runs an action and catches everything. That doesn't fit here. Save As tells UnauthorizedAccessException and IOException apart from other exceptions, Open builds its message from the dialog's file name, and Close removes its menu item only when CloseFile returns true. A plain reporting helper removes the repetition and leaves each handler's own catch structure readable.

Nothing the user sees may change. The helper keeps the call order of logging first, then showing the box. It passes the same message and caption strings each handler builds today. It calls MessageBox.Show without an owner window, as all four handlers do now. The catch clauses in Save As keep their order, so an UnauthorizedAccessException still gets UnableToRewriteFileAuthorizationMsg even though it is more specific than the general catch. One subtle case also stays the same. If SaveAsFile succeeds but FindDatabaseMenuItem then throws InvalidOperationException because no item has the key, that exception still lands in the general catch and shows RewriteErrorMsg followed by a new line and the exception's message.

As an example, say Save As to a read-only path throws UnauthorizedAccessException. Today the catch logs it, sets message to UnableToRewriteFileAuthorizationMsg formatted with the file name, falls out of the try and shows that text under SaveFileErrorTxt with OK and the error icon. With the helper, the catch logs it and shows the identical text, caption, button and icon in a single call. For a successful Save As, today the code reaches return inside the try and leaves the using block. With the change, the try finishes normally, no catch runs, and the method ends the same way, with the dialog disposed and no box shown.

Nothing outside the view depends on these handlers. They are private and wired up by the designer. The controller uses only public members such as OpenFileUsingName, ShowLoading and the status bar setters, and none of them change. OpenFileUsingName still lets exceptions reach its caller, so the comment saying that the Open menu handler reports them stays true.

A test should pin down that each menu action shows the same message and caption as before for a failing controller call. For Save As, it should check that an IOException gives UnableToRewriteFileIOMsg, a generic exception gives RewriteErrorMsg followed by the exception text, and a successful save shows no box at all. Checking that each failure is logged exactly once would catch a helper that logs twice or a catch that forgets to call it.

@@ -155,9 +155,8 @@
 				}
 				catch (Exception ex)
 				{
-					Logger.LogException(ex);
-					MessageBox.Show(string.Format(Resources.OpenFileErrorMsg, dialog.FileName, ex.Message),
-						Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ReportError(ex, string.Format(Resources.OpenFileErrorMsg, dialog.FileName, ex.Message),
+						Resources.ApplicationTitle);
 				}
 			}
 		}
@@ -176,9 +175,8 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.LogException(ex);
-				MessageBox.Show(string.Format(Resources.ClosingFileErrorMsg, ex.Message),
-					Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportError(ex, string.Format(Resources.ClosingFileErrorMsg, ex.Message),
+					Resources.ApplicationTitle);
 			}
 		}
 
@@ -190,9 +188,8 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.LogException(ex);
-				MessageBox.Show(string.Format(Resources.SaveFileErrorMsg, ex.Message),
-					Resources.SaveFileErrorTxt, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportError(ex, string.Format(Resources.SaveFileErrorMsg, ex.Message),
+					Resources.SaveFileErrorTxt);
 			}
 		}
 
@@ -204,34 +201,36 @@
 				{
 					return;
 				}
-				string message;
 				try
 				{
 					_controller.SaveAsFile(dialog.FileName);
 					// This relies on SaveAsFile keeping the database key. The item then holds the
 					// current info.
 					FindDatabaseMenuItem(_controller.CurrentDatabase.DatabaseKey).DatabaseInfo = _controller.CurrentDatabase;
-					// A successful save returns here and skips the error box below.
-					return;
 				}
 				catch (UnauthorizedAccessException ex)
 				{
-					Logger.LogException(ex);
-					message = string.Format(Resources.UnableToRewriteFileAuthorizationMsg, dialog.FileName);
+					ReportError(ex, string.Format(Resources.UnableToRewriteFileAuthorizationMsg, dialog.FileName),
+						Resources.SaveFileErrorTxt);
 				}
 				catch (IOException ex)
 				{
-					Logger.LogException(ex);
-					message = string.Format(Resources.UnableToRewriteFileIOMsg, dialog.FileName);
+					ReportError(ex, string.Format(Resources.UnableToRewriteFileIOMsg, dialog.FileName),
+						Resources.SaveFileErrorTxt);
 				}
 				catch (Exception ex)
 				{
-					Logger.LogException(ex);
-					message = string.Format(Resources.RewriteErrorMsg, dialog.FileName) + Environment.NewLine + ex.Message;
-				}
-				MessageBox.Show(message,
-					Resources.SaveFileErrorTxt, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+					ReportError(ex, string.Format(Resources.RewriteErrorMsg, dialog.FileName) + Environment.NewLine + ex.Message,
+						Resources.SaveFileErrorTxt);
+				}
+			}
+		}
+
+		/// <summary>Logs the exception and shows the message in an error box with the given caption.</summary>
+		private static void ReportError(Exception ex, string message, string caption)
+		{
+			Logger.LogException(ex);
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
